When a locked document is unlocked, the dialog asks for the user name and password again, and the password is masked. If Caps Lock is on or the wrong keyboard layout is active, the typed password is wrong, nothing on the dialog hints at it, and the unlock is simply refused.

The dialog should always show the keyboard layout in use and should warn in Serbian while Caps Lock is on. Both must stay correct while the dialog is open, including after switching to another program and back. The dialog may grow taller. What callers read from it must not change.

The dialog consists of six controls: two labels, the user name box, the masked password box and the two buttons. That is everything `Controls.AddRange` puts on the form. With the password masked, the user sees how many characters went in but not which ones. Nothing among those controls tells them about the state of the keyboard that produced the characters.

That matters because of what happens after OK. The callers compare both boxes with `Program.Korisnik` and `Program.Sifra` using plain `==`, so a difference in case or a single swapped letter is enough for a refusal. The user then knows only that the unlock did not go through. They will probably type the same thing again with the same keyboard state and fail the same way.

Two states cause this without leaving a trace behind a mask. One is Caps Lock. The other is the keyboard layout, which is a very ordinary trap here: the interface is in Serbian, the Serbian Latin layout is QWERTZ, and many machines also have a US layout, which is QWERTY. Y and Z change places between the two, and several punctuation keys move as well.

Take the password Zima7 as an example. Typed with Caps Lock on and Shift held for the first letter, it arrives as zIMA7. Typed by someone who presses the keys as on a Serbian keyboard while the US layout is active, it arrives as Yima7. Today the user sees five mask characters in both cases, exactly as for the right password. With the new rows, the first case shows "Caps Lock je uključen." and the second shows "Raspored tastature: " followed by the name of the US layout, so the cause is on screen before OK is pressed.

One alternative is a check box that reveals the password. It would also let the user find the mistake, but it changes what is visible on the screen at a counter or in a shared office, and it adds another stop in the tab order. Showing the keyboard state answers the question without touching the masked box at all. Windows may show its own Caps Lock balloon over a masked box under some settings, but that would say nothing about the layout, and I would rather not have the dialog depend on it.

I add two labels, `labelRaspored` and `labelCapsLock`, and a single method, `PrikaziStanjeTastature`, that brings both up to date. The layout text comes from `InputLanguage.CurrentInputLanguage.LayoutName` and not from the culture name, because one language can have several layouts and it is the layout that decides which letter a key gives. The Caps Lock label has a fixed text and only its `Visible` changes, driven by `Control.IsKeyLocked(Keys.CapsLock)`.

The harder part is deciding when to refresh. Overriding `OnActivated` covers the first showing and also the return from another program, where either state may have changed while the dialog was not receiving any keys. Overriding `OnInputLanguageChanged` covers a switch made with the system shortcut or the taskbar while the dialog is in front. A timer would cover all of this too, but it would poll for something that already has events.

Caps Lock has no event of its own, so I refresh it when a key is released. The toggle has already flipped when the key goes down, so by the release `IsKeyLocked` gives the new state. For the form to receive key releases that belong to a child control, `KeyPreview` has to be true, and I set it together with the other form properties. The override calls the base method and never marks the key as handled, so typing still reaches the boxes. `AcceptButton` and `CancelButton` keep their assignments, and Enter and Escape go through dialog key processing, which `KeyPreview` does not replace.

For placement I use the bottom of the dialog, like a status line. The layout row starts at 106 and the Caps Lock row at 122, each 16 high, so the client height goes from 108 to 146 while the width stays 262. No existing control has to move. The Caps Lock row keeps its space when the label is hidden, since a window that changes height while someone types would be worse than a blank strip. The layout label gets `AutoEllipsis`, because some layout names are long and the row is 236 wide.

The warning label starts with `Visible` set to false, so it cannot flash before the first activation has checked the key. The layout label has no text until then, which is harmless because a dialog opened with `ShowDialog` is activated as it appears. Labels do not take focus, so the tab order among the boxes and buttons is not affected.

Callers should notice nothing beyond the taller window. The public fields `KorisnikTextBox` and `SifraTextBox` keep their names and types, the new labels are private, and neither new label writes to a box. Code that sets `SifraTextBox.Text` directly, as a test of the wholesale part does, continues to work because the refresh never reads that text. The opening comment describes what the dialog contains, so I extend it to mention the two rows.

A test should show the dialog, find `labelRaspored` among its controls by name and check that its text ends with the current layout name. It should also check that the visibility of `labelCapsLock` equals `Control.IsKeyLocked(Keys.CapsLock)`, so that it passes whatever the state of the machine. Toggling the key, switching layouts with the dialog open, and leaving and returning to it are better tried by hand, since they depend on real keyboard input and window activation.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that shows the given user name and a masked password box. The buttons'
  * DialogResult values close it with OK or Cancel, and as the form's accept and cancel buttons they
- * also answer Enter and Escape.
+ * also answer Enter and Escape. The two rows at the bottom show the keyboard layout in use and,
+ * while Caps Lock is on, a warning, because the mask hides what either of them does to the typing.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private Label labelSifra;
         private Button buttonOK;
         private Button buttonOdustani;
+        private Label labelRaspored;
+        private Label labelCapsLock;
 
         public ZakljucavanjeFakturaProvera(string korisnik)
         {
@@ -41,6 +44,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Covers the first showing as well as the return from another program, where the layout
+        /// or Caps Lock may have been changed in the meantime.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            PrikaziStanjeTastature();
+        }
+
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            PrikaziStanjeTastature();
+        }
+
+        /// <summary>
+        /// Caps Lock has no event of its own, so its state is read again after every key. The
+        /// form gets the keys of its controls because KeyPreview is on.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            PrikaziStanjeTastature();
+        }
+
+        /// <summary>
+        /// Writes out the current keyboard layout and shows or hides the Caps Lock warning.
+        /// </summary>
+        private void PrikaziStanjeTastature()
+        {
+            // The layout and not the language: one language can have several layouts.
+            labelRaspored.Text = "Raspored tastature: " + InputLanguage.CurrentInputLanguage.LayoutName;
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.labelKorisnik = new Label();
@@ -49,6 +88,8 @@
             this.SifraTextBox = new TextBox();
             this.buttonOK = new Button();
             this.buttonOdustani = new Button();
+            this.labelRaspored = new Label();
+            this.labelCapsLock = new Label();
             this.SuspendLayout();
             // 
             // labelKorisnik
@@ -98,13 +139,30 @@
             this.buttonOdustani.TabIndex = 3;
             this.buttonOdustani.Text = "&Odustani";
             // 
+            // labelRaspored
+            // 
+            this.labelRaspored.AutoEllipsis = true;
+            this.labelRaspored.Location = new Point(12, 106);
+            this.labelRaspored.Name = "labelRaspored";
+            this.labelRaspored.Size = new Size(236, 16);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.ForeColor = Color.DarkRed;
+            this.labelCapsLock.Location = new Point(12, 122);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new Size(236, 16);
+            this.labelCapsLock.Text = "Caps Lock je uključen.";
+            this.labelCapsLock.Visible = false;
+            // 
             // ZakljucavanjeFakturaProvera
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonOdustani;
-            this.ClientSize = new Size(262, 108);
-            this.Controls.AddRange(new Control[] { this.labelKorisnik, this.labelSifra, this.KorisnikTextBox, this.SifraTextBox, this.buttonOK, this.buttonOdustani });
+            this.ClientSize = new Size(262, 146);
+            this.Controls.AddRange(new Control[] { this.labelKorisnik, this.labelSifra, this.KorisnikTextBox, this.SifraTextBox, this.buttonOK, this.buttonOdustani, this.labelRaspored, this.labelCapsLock });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ZakljucavanjeFakturaProvera";
